A league skill only answers yes or no when asked whether it is locked or can be upgraded. Code that wants to tell the player what to do next has to repeat the level, contribution and item checks itself, and those copies can drift from the real rules. A league skill should be able to say why it is locked (not learned yet, or the buff is absent), which upgrade requirement fails first, and how much league contribution and how many upgrade items are still short. The existing yes/no answers must stay exactly as they are.

The two questions a player has about a league skill are why it is locked and why it cannot be raised. The class works out both answers internally and then discards them. IsLocked returns true from its first branch when the base rule says locked, and returns the negated DoHaveBuff result from its second, so two different situations collapse into one boolean. CanUpgrade does the same on a larger scale, with three separate places that return a bare false.

In CanUpgrade the loss is worst in the first condition. It joins the check against UESkill.GetSkillLevelMax with the check against GetMaxLevelLimit, and these mean different things to a player. A skill at its own maximum is finished, while a skill at the league's limit can probably go further once the league allows it. After that come the contribution check and the item check, each computing exactly the numbers a message would need and then dropping them.

The need is real on the calling side. The league skill dialog compares GetMaxLevelLimit with GetSkillLevel on its own, which is one of the conditions CanUpgrade already evaluates. It also tests IsLocked again alongside the host player and the host's league when it deals with a locked skill. Each further message built that way means another copy of a rule that belongs in this class.

I therefore want the class to hold one evaluation per question and let the boolean be derived from it. GetLockReason returns a LockReason, and IsLocked becomes a comparison with LockReason.None. GetUpgradeBlock returns an UpgradeBlock, and CanUpgrade becomes a comparison with UpgradeBlock.None. With that shape the reason and the boolean cannot disagree, because there is only one set of conditions.

The alternative is to leave IsLocked and CanUpgrade alone and put explaining methods next to them. That is less intrusive today, but it leaves two lists of conditions in the same class, which is the very drift I am trying to avoid. Returning a ready message is another option, and I reject it because wording belongs to the dialog. An enum lets the dialog choose its text and lets other code branch on the cause.

For the lock, the order matters. The base check stays first, so a skill that is not learned reports NotLearned even if the host also lacks the buff. That is the useful answer, since the buff does nothing for a skill the player does not have. When the base check passes and a host player exists without the buff, the answer is BuffMissing. With no host player the method falls through to None, which matches the false that IsLocked gives now and what its summary promises.

For the upgrade I keep the order of the present checks and split only the first condition. The tests for upgradeLevel below 1, above the skill's maximum, or not greater than curLevel lead to NoHigherLevel. I choose that name over something like a maximum-level reason because the same condition also catches a nonsensical level, where there is no valid next step either. The comparison with GetMaxLevelLimit then stands alone and yields LeagueLevelLimit. If both hold, NoHigherLevel wins, which is right because a higher league limit would not help such a skill.

Splitting one condition into two consecutive ones cannot change the boolean. Every input that makes any part of the old expression true still ends in a value other than None, and every input that passes all parts reaches the contribution check as before. The strictness of the comparison stays too: a next level equal to the league limit is still allowed, and only one above it is refused.

The shortages deserve their own methods instead of being tucked into the enum. GetMissingLeagueContribute subtracts what the host has from what the upgrade costs and never goes below 0. GetMissingUpgradeItemNum does the same for items in the normal pack. GetUpgradeBlock asks whether each is above 0, which is the same test as having less than the cost. Since they are independent of the reported block, a dialog can show both shortages at once even though the block names only the first failing requirement.

I do the contribution subtraction in long. The present code only compares the two values, and a subtraction is less forgiving: if both sides are uint, a host with more than enough would wrap round to a huge shortage. Widening both sides before subtracting removes that risk. The item count is already held in an int, and there I subtract only after checking that the count is smaller than the need.

The null pack needs care. Today, when GetHostPack returns null, the item check is skipped and CanUpgrade goes on to return true. GetMissingUpgradeItemNum therefore returns 0 in that case, and I write this in its summary, because a reader could otherwise take 0 to mean that the items were counted. Treating a missing pack as a full shortage might look more natural, but it would turn an existing yes into a no.

Take a skill with curLevel 5 and upgradeLevel 6, a skill maximum of 10, a league limit of 8, a cost of 500 contribution and 5 items, and a host with 300 contribution and 2 items. The present CanUpgrade returns false at the contribution check and says nothing more. The new code still returns false, GetUpgradeBlock gives Contribute, the missing contribution is 200 and the missing item count is 3. If the same skill stands at curLevel 8 with upgradeLevel 9, the present result is again a plain false, while GetUpgradeBlock gives LeagueLevelLimit without looking at the costs.

There are limits I accept. The lock state does not enter the upgrade answer, just as CanUpgrade does not consult IsLocked now, so a skill whose buff is missing can still report None as its block. The shortage methods describe the step from the current level and mean little once the block is NoHigherLevel; what the cost methods return there still has to be checked, so a dialog should look at the block first. The class comment should mention the new answers, since it is where the rules of this class are summed up.

A test should pin the equivalence first: for each reason, IsLocked and CanUpgrade agree with the comparison to None. Then it should fix the boundaries: a next level equal to the league limit passes and one above it gives LeagueLevelLimit, contribution equal to the cost gives a shortage of 0, and one less gives 1. Two precedence cases are worth having, an unlearned skill without the buff giving NotLearned and a skill at both limits giving NoHigherLevel. The last case is the null pack, which must leave the upgrade allowed when everything else is met.

@@ -2,12 +2,36 @@
  * Skill entry for a league skill, built from a league config entry, with its level set from
  * outside. It changes the base rules: the skill also counts as locked while the host lacks the
  * configured buff, and CanUnlock always returns false. Upgrading is gated by league contribution
- * and the league skill level limit instead of money and player level.
+ * and the league skill level limit instead of money and player level. The skill also tells why it
+ * is locked, which upgrade requirement fails first, and how much contribution and how many items
+ * are still missing.
  */
 using System;
 
 public class UESkillLeague : UESkillBase
 {
+    /// <summary>
+    /// Why the skill counts as locked.
+    /// </summary>
+    public enum LockReason
+    {
+        None,
+        NotLearned,
+        BuffMissing,
+    }
+
+    /// <summary>
+    /// The upgrade requirement that is not met, listed in the order of checking.
+    /// </summary>
+    public enum UpgradeBlock
+    {
+        None,
+        NoHigherLevel,
+        LeagueLevelLimit,
+        Contribute,
+        Item,
+    }
+
     private int mLevel;
     private LEAGUE_CONFIG.league_skill mLeagueSkillConf;
 
@@ -81,23 +105,35 @@
     /// </summary>
     public override bool IsLocked()
     {
+        return GetLockReason() != LockReason.None;
+    }
+
+    /// <summary>
+    /// Tells a skill that is not learned yet from one whose buff the host lacks. NotLearned wins
+    /// when both hold.
+    /// </summary>
+    public LockReason GetLockReason()
+    {
         if (base.IsLocked())
         {
-            return true;
+            return LockReason.NotLearned;
         }
 
         if (UEGlobal.GetHostPlayer() != null)
         {
-            return !UEGlobal.GetHostPlayer().DoHaveBuff(GetActiveBuffID());
-        }
+            if (!UEGlobal.GetHostPlayer().DoHaveBuff(GetActiveBuffID()))
+            {
+                return LockReason.BuffMissing;
+            }
+        }
+        return LockReason.None;
+    }
+
+    public override bool CanUnlock()
+    {
         return false;
     }
 
-    public override bool CanUnlock()
-    {
-        return false;
-    }
-
     /// <summary>
     /// True when upgrading from the current level requires a positive number of items.
     /// </summary>
@@ -106,6 +142,15 @@
         return GetUpgradeCostItemNum() > 0;
     }
     public override bool CanUpgrade()
+    {
+        return GetUpgradeBlock() == UpgradeBlock.None;
+    }
+
+    /// <summary>
+    /// The first requirement that stops an upgrade from the current level, or None when the skill
+    /// can be upgraded.
+    /// </summary>
+    public UpgradeBlock GetUpgradeBlock()
     {
         // skill level limit 
         int curLevel = GetSkillLevel();
@@ -113,34 +158,60 @@
         if (upgradeLevel < 1
             || upgradeLevel > UESkill.GetSkillLevelMax((UInt32)GetSkillID())
             || upgradeLevel <= curLevel
-            || upgradeLevel > GetMaxLevelLimit()
             )
         {
-            return false;
-        }
-
-        // money
-        if (UEGlobal.GetHostUsingContribute() < GetUpgradeCostLeagueContribute())
-        {
-            return false;
+            return UpgradeBlock.NoHigherLevel;
+        }
+
+        // league level limit
+        if (upgradeLevel > GetMaxLevelLimit())
+        {
+            return UpgradeBlock.LeagueLevelLimit;
+        }
+
+        // league contribution
+        if (GetMissingLeagueContribute() > 0)
+        {
+            return UpgradeBlock.Contribute;
         }
 
         // item
+        if (GetMissingUpgradeItemNum() > 0)
+        {
+            return UpgradeBlock.Item;
+        }
+
+        return UpgradeBlock.None;
+    }
+
+    public override bool IsUpgradeToMaxLevel()
+    {
+        return UESkillUtility.IsUpgradeToMaxLevel(GetSkillID(), GetSkillLevel(), UESkillUtility.UpgradeCheckType.LeagueRepu);
+    }
+
+    /// <summary>
+    /// League contribution the host still lacks for the next level, 0 when there is enough.
+    /// </summary>
+    public long GetMissingLeagueContribute()
+    {
+        long missing = (long)GetUpgradeCostLeagueContribute() - (long)UEGlobal.GetHostUsingContribute();
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Upgrade items the host still lacks for the next level, 0 when there are enough. Also 0 when
+    /// there is no normal pack to count in, so a missing pack never blocks an upgrade.
+    /// </summary>
+    public int GetMissingUpgradeItemNum()
+    {
         UEInventory pack_normal = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
-        if (pack_normal != null)
-        {
-            int curNum = pack_normal.GetItemTotalNum((UInt32)GetUpgradeCostItemID());
-            if (curNum < GetUpgradeCostItemNum())
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    public override bool IsUpgradeToMaxLevel()
-    {
-        return UESkillUtility.IsUpgradeToMaxLevel(GetSkillID(), GetSkillLevel(), UESkillUtility.UpgradeCheckType.LeagueRepu);
+        if (pack_normal == null)
+        {
+            return 0;
+        }
+
+        int needNum = (int)GetUpgradeCostItemNum();
+        int curNum = pack_normal.GetItemTotalNum((UInt32)GetUpgradeCostItemID());
+        return curNum < needNum ? needNum - curNum : 0;
     }
 }
